The wire route tree repeats its own rules for printing Joints text. Two places decide whether a segment is horizontal and pick its signed length: the `dist` property and the code that writes h/v segments. Two places record a branch number and queue its first node, and the `B(n)` marker is spelled out twice. If one copy changes and the others do not, the letter and length written for a segment can stop agreeing, or branches can be numbered inconsistently. Each rule should live in one place, and the Joints text for every route must stay exactly the same.

A `WireRouteNode` describes the segment from its parent in two places. The `dist` property subtracts the parent position, treats the segment as horizontal when `Mathf.Approximately(diff.y, 0)` holds, and returns `diff.x` or `diff.y`. `AppendSizeDescription` does the same subtraction and the same test, then writes `h(` with `diff.x` or `v(` with `diff.y`. The two copies have to agree. `dist` decides which segment becomes the shared trunk in `SplitBranchWithOther`, and `AppendSizeDescription` decides what goes into the Joints attribute. If the tolerance or the axis rule changes in one copy only, merging and printing would disagree about the same segment.

Branch bookkeeping has the same problem. `PrintTree` gives each root child a number by writing `printIDs[child]` and enqueuing it. `PrintSingleBranch` does the same for every child after the first, using the current `branchCounter`. The branch marker is also built twice from three appends. At the start of a non-zero branch it is " B(" id ") ". At a fork it is "B(" counter ") ", with no leading space.

I plan a private `IsHorizontal` property that holds the approximate y test and is false for a node without a parent. `dist` keeps its early return of 0 for the root and otherwise returns `pos.x - parent.pos.x` or `pos.y - parent.pos.y` depending on `IsHorizontal`. `AppendSizeDescription` keeps its early return for the root, then writes `h(` or `v(` from `IsHorizontal`, the value of `dist`, and `) `. So the letter and the number come from the same source that merging uses.

For printing I plan two small static helpers next to the static print state. `QueueBranch` stores the branch number for a node and enqueues it, and both `PrintTree` and the fork handling in `PrintSingleBranch` call it. `AppendBranchMarker` writes "B(", the number and ") ". At the start of a non-zero branch, `PrintSingleBranch` first appends a single space and then calls the helper. The fork calls it directly. The spacing that differs between the two sites stays explicit at the one call that needs it, and the shared part is written once.

I am not touching `SameDirection`, even though it also looks at the axis of a segment. It compares components with exact `== 0`, while `dist` and the printer use `Mathf.Approximately`. Moving it onto `IsHorizontal` would change which routes merge for segments with tiny nonzero offsets, and this work is meant to keep behaviour exactly as it is. The same goes for the approximate `Equals` used by `AddPathFrom`, which has nothing to do with printing.

The output must stay byte-identical, because `Wire.SetJointsAttribute` writes it straight into the element's Joints attribute. The scope code probably serializes it unchanged after routing. Take a root at (0,0), a at (10,0), b at (10,20) tagged X and c at (10,-15) tagged Y, with b and c both children of a. Today `PrintTree` gives a branch 0. The walk from a writes "h(10) ". a has two children, so it writes "B(1) ", queues c under 1 and raises the counter to 2. Then it writes "v(20) N(X)". The queued c then adds " B(1) v(-15) N(Y)". The whole text is "h(10) B(1) v(20) N(X) B(1) v(-15) N(Y)". After the change, a is still horizontal because its y difference is 0, and `dist` is still 10. b and c are vertical with `dist` 20 and -15. The fork marker comes from `AppendBranchMarker(sb, 1)`, and c's start is the explicit space followed by the same helper. The string is the same character for character.

The float values cannot drift either. `Vector2` subtraction computes each component as a plain float difference, so `pos.x - parent.pos.x` gives the same bits as `(pos - parent.pos).x`. `StringBuilder.Append(float)` receives the same value either way. A near-horizontal segment, say a y difference of one ulp, is still classed as horizontal by the same `Mathf.Approximately` call, and its x difference is still printed.

The edge cases behave as before. For the root, `dist` returns 0 and `AppendSizeDescription` returns before touching `IsHorizontal`. `IsHorizontal` checks `parent` itself anyway, so a later caller cannot hit a null parent through it. A root with no children gives an empty string, because the queue stays empty. A node with exactly one child writes no marker and queues nothing. Branch numbering is unchanged: root children take 0, 1, 2 in order through `branchCounter++`, and each fork reserves one number for all its extra children, then increments once.

A test should build the example tree above and assert the exact Joints text. It should add a tree where the root has two children, to pin down the leading space before "B(1)", and one with a fork below a non-zero branch, to check that numbers keep increasing. A `dist` check with parent (0,0) and pos (0,-20) should still give -20, as the existing comment on `dist` promises, and that comment stays accurate.

@@ -194,13 +194,17 @@
 		{
 			if (parent == null)
 				return 0;
-			Vector2 diff = pos - parent.pos;
-			if (Mathf.Approximately(diff.y, 0)) {
-				return diff.x;
-			} else {
-				return diff.y;
-			}
-		}
+			return IsHorizontal ? pos.x - parent.pos.x : pos.y - parent.pos.y;
+		}
+	}
+
+	/// <summary>
+	/// True when the segment from the parent has no y change (within Mathf.Approximately);
+	/// always false for a node without a parent.
+	/// </summary>
+	private bool IsHorizontal
+	{
+		get { return parent != null && Mathf.Approximately(pos.y - parent.pos.y, 0); }
 	}
 
 	/// <summary>
@@ -254,6 +258,19 @@
 	private static Dictionary<WireRouteNode, int> printIDs = new Dictionary<WireRouteNode, int>();
 	private static Queue<WireRouteNode> printQueue = new Queue<WireRouteNode>();
 
+	private static void QueueBranch(WireRouteNode node, int branchID)
+	{
+		printIDs[node] = branchID;
+		printQueue.Enqueue(node);
+	}
+
+	private static void AppendBranchMarker(StringBuilder sb, int branchID)
+	{
+		sb.Append("B(");
+		sb.Append(branchID);
+		sb.Append(") ");
+	}
+
 	public string PrintTree()
 	{
 		StringBuilder sb = new StringBuilder();
@@ -262,10 +279,8 @@
 		branchCounter = 0;
 		printIDs.Clear();
 		printQueue.Clear();
-		foreach (var child in nextNodes) {
-			printIDs[child] = branchCounter++;
-			printQueue.Enqueue(child);
-		}
+		foreach (var child in nextNodes)
+			QueueBranch(child, branchCounter++);
 		while (printQueue.Count > 0) {
 			var entryNode = printQueue.Dequeue();
 			entryNode.PrintSingleBranch(sb, printIDs[entryNode]);
@@ -281,9 +296,8 @@
 	private void PrintSingleBranch(StringBuilder sb, int branchID)
 	{
 		if (branchID != 0) {
-			sb.Append(" B(");
-			sb.Append(branchID);
-			sb.Append(") ");
+			sb.Append(' ');
+			AppendBranchMarker(sb, branchID);
 		}
 		WireRouteNode node = this;
 		while (node != null) {
@@ -294,14 +308,9 @@
 				sb.Append(")");
 			}
 			if (node.nextNodes.Count > 1) {
-				sb.Append("B(");
-				sb.Append(branchCounter);
-				sb.Append(") ");
-				for (int i = 1; i < node.nextNodes.Count; i++) {
-					var child = node.nextNodes[i];
-					printIDs[child] = branchCounter;
-					printQueue.Enqueue(child);
-				}
+				AppendBranchMarker(sb, branchCounter);
+				for (int i = 1; i < node.nextNodes.Count; i++)
+					QueueBranch(node.nextNodes[i], branchCounter);
 				branchCounter++;
 			}
 			node = node.nextNodes.Count > 0 ? node.nextNodes[0] : null;
@@ -311,16 +320,9 @@
 	private void AppendSizeDescription(StringBuilder sb)
 	{
 		if (parent == null) return;
-		Vector2 diff = pos - parent.pos;
-		if (Mathf.Approximately(diff.y, 0)) {
-			sb.Append("h(");
-			sb.Append(diff.x);
-			sb.Append(") ");
-		} else {
-			sb.Append("v(");
-			sb.Append(diff.y);
-			sb.Append(") ");
-		}
+		sb.Append(IsHorizontal ? "h(" : "v(");
+		sb.Append(dist);
+		sb.Append(") ");
 	}
 }
 
